When this schema update fails, it gives no reason at all. If the connection is not ready, if the ALTER statement reports failure, or if the server rejects it (most likely because an existing CompanyData State value does not fit in nchar(50)), the caller gets the same bare false. Whoever runs the updater then has to dig through the database by hand to find out why. The plugin should keep a readable explanation of why its last run failed, and should name the likely cause when the server refuses the change. The true/false results must stay exactly as they are today.

ApplyUpdate first checks the connection with DatabaseUtils.IsConnectionReadyForExecuteACommand. It then runs a single ALTER TABLE through DatabaseUtils.ExecuteNonQuery, blocks on the task with Wait and returns the task's Boolean result. A bare catch wraps everything and turns any exception into false. The comment inside that catch says so openly: no detail reaches the caller. That gives three different ways to fail, and from outside they cannot be told apart: the connection check, a false result from the task, and an exception. The most likely real failure is the one the method's own comment predicts. The server rejects the ALTER because a stored State value is longer than 50 characters, and that is exactly the case that gets lost.

The return type is fixed by the override, so the reason cannot travel back through it. Throwing instead of returning false would break whatever runs the plugins, since that code probably relies on a false result to stop or skip. What fits is to keep the Boolean contract unchanged and hold the explanation on the plugin instance. I will add a private string field and a read-only public property that exposes it. The property is null when the last run succeeded or when ApplyUpdate has not been called yet. A caller that wants the reason reads the property after getting false. A caller that ignores it behaves exactly as before.

ApplyUpdate clears the field at its start, so a message from an earlier call cannot survive a later success on the same instance. Each failure branch then sets its own message. The connection branch says the connection is not ready to execute a command. The branch where the task completes but returns false names the statement that did not complete successfully, quoting cmd, which is already in scope there. Each message starts with the update's schema version and description. That way the text means something even after it has been copied into a log or a dialog that gathers results from many plugins.

The exception path needs the most care. t1.Wait() does not throw the command's exception directly. It throws an AggregateException that wraps it, and its message is the generic "one or more errors occurred". Reporting that wrapper would be nearly as useless as reporting nothing. So I will split the bare catch into two. The first catches AggregateException and describes ex.GetBaseException(), which unwraps to the innermost cause. The second catches Exception and handles anything thrown before the wait, for example from ExecuteNonQuery itself or from the connection check. Both still return false. Catching Exception instead of using a bare catch loses nothing in practice, because non-CLS throws arrive wrapped in RuntimeWrappedException.

I will move the message formatting into a small private helper so both catches produce the same shape: version, description, exception type name and exception message. The helper also covers the case this update is known for. When the exception message mentions truncation, it adds a sentence explaining that an existing CompanyData.State value is probably longer than 50 characters and should be shortened before running the update again. The server's own truncation text does not name the column, and only this plugin knows which column it was altering. I match on the word "truncated" case-insensitively instead of on a provider-specific error number. The file does not reference any SQL client types, and pulling one in only for this check would tie the plugin to a driver it currently knows nothing about.

Take a connection that is not ready. Today ApplyUpdate returns false and nothing else is known. With the new code it still returns false, and the new property reads "Update 10284 (Change CompanyData State to nchar(50)) failed: the connection is not ready to execute a command." Now take a State value of 60 characters. The server rejects the ALTER, and the task's exception surfaces from Wait as an AggregateException. Today that becomes a silent false. Afterwards the result is still false, but the property holds the version and description, the inner exception's type name and message, and the extra sentence about the too-long State value. On success the result is true and the property is null.

Some comments have to change with this. The comment at the top of ApplyUpdate says the catch returns false and the column is left as it was. That remains true, but it should also say that the reason is now recorded. The comment in the old catch about passing no detail to the caller will be gone along with that catch. The Clone summary says the clone receives copies of "both cached value-type fields". With a third field that is a string, that wording becomes wrong. The clone now also carries the last error text. This is harmless, since strings are immutable, but the comment should say it.

I am leaving the SQL text, the connection check, the synchronous wait, the return values and the ID, version and release-date properties untouched. They are what the updater and any stored version records depend on. I am also not adding a query that checks State lengths before the ALTER. That would add a second round trip, and it would rely on DatabaseUtils offering a scalar query, which I have not confirmed. Reporting the failure clearly is the part this plugin can do safely on its own.

One edge case is the message text. An exception's Message is normally non-null, but I guard against null before searching it, so the helper itself cannot throw from inside a catch block. Another is reuse: the plugin instance can run repeatedly, so clearing the field at entry is what makes the property describe only the last call.

Tests should cover each failure branch. With a connection the readiness check rejects, the method should return false and set a message containing "not ready". With a task that faults with an exception whose message contains "truncated", it should return false, and the property should contain both the inner message and the State hint, not the AggregateException wrapper text. With a task that faults for another reason, the hint should be absent. A successful run after a failed one should leave the property null. In every case the Boolean returned should match what the old code returned.

@@ -20,6 +20,7 @@
         #region Private members
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+        private String _LastError;
         #endregion
 
         #region Public Overrides Properties
@@ -57,10 +58,21 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Explains why the last call to ApplyUpdate returned false, or is null when the last call
+        /// succeeded or ApplyUpdate has not been called yet.
+        /// </summary>
+        public String LastError
+        {
+            get { return _LastError; }
+        }
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// The clone receives copies of both cached value-type fields as they are at the time of
-        /// the call.
+        /// The clone receives copies of both cached value-type fields and of the last error text
+        /// as they are at the time of the call.
         /// </summary>
         public IDatabaseUpdatePlugin Clone()
         {
@@ -69,10 +81,13 @@
         public override Boolean ApplyUpdate(Object connection) {
             // With nchar(50), a 5-character state is stored with 45 padding spaces. If any
             // existing State value is longer than 50 characters, SQL Server rejects the ALTER, the
-            // catch returns false and the column is left as it was.
+            // catch returns false and the column is left as it was. Every false result leaves its
+            // reason in LastError.
+            _LastError = null;
             try {
                 // Verify connection ready to execute this command
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) {
+                    _LastError = "Update " + SchemaVersion + " (" + Description + ") failed: the connection is not ready to execute a command.";
                     return false;
                 }
 
@@ -84,13 +99,37 @@
                 // Waits synchronously for the command; a faulted task throws here.
                 t1.Wait();
 
+                if (!t1.Result) {
+                    _LastError = "Update " + SchemaVersion + " (" + Description + ") failed: the command '" + cmd + "' did not complete successfully.";
+                }
+
                 return t1.Result;
             }
-            catch {
-                // All exceptions end as false, with no detail passed on to the caller.
+            catch (AggregateException ex) {
+                // Wait wraps the command's failure; report the underlying cause, not the wrapper.
+                _LastError = DescribeFailure(ex.GetBaseException());
+                return false;
+            }
+            catch (Exception ex) {
+                _LastError = DescribeFailure(ex);
                 return false;
             }
         }
         #endregion
+
+        #region Private Methods
+        private String DescribeFailure(Exception ex) {
+            String message = "Update " + SchemaVersion + " (" + Description + ") failed: "
+                + ex.GetType().Name + ": " + ex.Message;
+
+            // The ALTER fails with a truncation error when an existing State value does not fit in
+            // nchar(50); say so, since the server's own message does not name the column.
+            if (ex.Message != null && ex.Message.IndexOf("truncated", StringComparison.OrdinalIgnoreCase) >= 0) {
+                message += " This usually means an existing CompanyData.State value is longer than 50 characters; shorten it and run the update again.";
+            }
+
+            return message;
+        }
+        #endregion
     }
 }
